Asking the cloner for a node copies its whole chain of ancestors, but the caller only gets the copy of that one node back. Code that also has to edit the copied ancestors, for example to drop folders left empty, must follow the parent map itself and ask again for each level. That repeats knowledge the cloner already holds, including when the climb ends. Let callers obtain, in a single request, every copy from the top of the tree down to the requested node, in that order. Existing calls must keep giving exactly what they give today.

The class comment says that one call gives a path of copies that can be edited without touching the original tree. That is true of what gets built, but not of what comes back. GetClonedNode returns a single TreeNode, the copy of the requested node, and the ancestors copied along the way stay in mClonedNodesByItem, where a caller can only reach them one item at a time.

This matters because an edit to a node often carries on upwards. The pruning code already asks for the clone of a parent and then looks at whether a cloned node still has children, and the cloaking code asks for the clone of a parent separately from the node it removes. Each such caller has to know the original parent first, so it depends on the same map that it handed to the constructor.

The cause is that the upward walk lives entirely inside GetClonedParent. It steps through mOriginalParentsByItemId, pushes uncloned ancestors on a stack, and hands back only lastClonedParent. The rule for where the chain ends is woven into that loop: a missing map entry fails the while condition, and an entry whose parent is null triggers the break. Nothing else in the class can reuse that rule as it stands.

I want a public GetClonedPath that takes a node and returns a list of clones, top first and the node's own clone last. Top first suits someone reading a path downwards and puts the new root at index zero. A caller that wants to climb can go through the list from the end. A List is enough here, since the class already relies on System.Collections.Generic and needs no further import.

To build it, I ask GetClonedNode for the requested node first, which leaves every ancestor cloned as well. Then I follow the original parents and ask GetClonedNode for each, and finally reverse the list. The order of those steps is important for cost: the first request does all the copying in one climb, and the later ones find their clones already cached by item id.

The alternative is to make GetClonedParent collect the path while it climbs. I decide against it because that loop stops at the nearest ancestor already cloned, which is right for cloning but wrong for reporting. With R cloned earlier, it never looks above R, and if R were halfway up the tree the list would be cut short. Forcing it to climb to the top every time would make ordinary GetClonedNode calls pay for something they do not use.

Both walks still need the same notion of a parent, so I move that into a small helper, GetOriginalParent. It returns null both for a node with no map entry and for an entry whose value is null, because a failed TryGetValue leaves null in its out variable. GetClonedParent then becomes one condition: continue while there is a parent and that parent has no clone. The break and the separate originalNode variable are no longer needed.

Take the chain R, A, B, N with R's parent null and nothing cloned. Under the present loop, a request for N pushes B, A and R, meets the null parent and breaks, then pops R, A and B and returns the clone of B. Under the new loop the pushes and pops are the same three in the same order. At the end lastClonedParent is null before the popping starts, since the lookup for R has just failed, so R's clone is again the detached top.

For that same chain, GetClonedNode alone gives the caller just the clone of N, and reaching the other three takes three more requests plus three readings of the map. GetClonedPath gives a list of four: the clones of R, A, B and N. If the caller next asks for the path of M, another child of A, the result has three entries, and the first two are the same instances as before, because R and A come from the cache.

The short cases fall out of the same code. A node with a null parent, or one that the map does not mention, yields a list with one entry. A node cloned earlier copies nothing, yet the list is still complete, because the reporting walk does not stop on cached ancestors. Each call creates its own list, so a caller may remove entries from it without disturbing the cloner.

One behaviour deserves a plain statement in the documentation. The path follows the original parents, so if a caller has already taken a clone out of its cloned parent, that clone still appears in a later list. I think that is the sensible answer, as the class never learns about such edits. It also depends on the map staying unchanged during the cloner's life. The present design rests on that as well, so I write it beside the field instead of copying the dictionary, which would cost memory for every cloner.

The comments need some attention too. The class comment should mention that the whole path can be requested, the note on a null parent should say that this detached clone leads the returned path, and the description of mClonedNodesByItem should name its new reader. The comment about a failed TryGetValue writing null remains true, and it now belongs above the loop condition, where the lookup takes place.

Tests should pin the order and the identity of the entries, not just the count: for R, A, B, N, each element should be the same reference that GetClonedNode returns for the matching node. I would also cover a request whose ancestor is already cloned midway, a node missing from the map, and two nodes sharing a parent. For the reshaped loop, a check that a first request for N leaves R, A and B reported as cloned guards the existing callers, whose signatures and results do not change.

@@ -3,7 +3,8 @@
  * Each clone is attached under its cloned parent, so one call gives a path of copies that can be
  * edited without touching the original tree. The caller supplies a map from each item id to its
  * original parent, and a null parent stops the upward walk. Clones are cached by item id, so later
- * calls reuse copies made by earlier ones.
+ * calls reuse copies made by earlier ones. A caller that also edits the ancestors can ask for
+ * every clone on the path at once, from the top of the tree down to the requested node.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,37 @@
             return ReplaceNodeWithCloned(node, clonedParent);
         }
 
+        /// <summary>
+        /// Returns the clones on the path to the node, cloning whatever is still missing. The
+        /// first entry is the clone of the topmost ancestor and the last one is the clone of the
+        /// node itself, so a node without a parent gives a list of one. Example: chain R, A, B, N
+        /// gives the clones of R, A, B and N, each the same instance GetClonedNode returns.
+        /// The path follows the original parents: a clone that the caller has already taken out
+        /// of its cloned parent is still listed. Every call builds a new list.
+        /// </summary>
+        public List<TreeNode> GetClonedPath(TreeNode node)
+        {
+            List<TreeNode> clonedPath = new List<TreeNode>();
+
+            // This request clones all the missing ancestors in a single walk, so the requests
+            // in the loop below only pick up clones that already exist.
+            clonedPath.Add(GetClonedNode(node));
+
+            TreeNode originalParent = GetOriginalParent(node);
+
+            while (originalParent != null)
+            {
+                clonedPath.Add(GetClonedNode(originalParent));
+
+                originalParent = GetOriginalParent(originalParent);
+            }
+
+            // The walk goes upwards, but the path is returned from the top down.
+            clonedPath.Reverse();
+
+            return clonedPath;
+        }
+
         public bool IsClonedNode(TreeNode node)
         {
             return mClonedNodesByItem.ContainsKey(node.ItemId);
@@ -48,37 +80,27 @@
         /// </summary>
         TreeNode GetClonedParent(TreeNode node)
         {
-            TreeNode originalNode = node;
-
             TreeNode lastClonedParent = null;
 
             Stack<TreeNode> pendingToClone = new Stack<TreeNode>();
 
-            TreeNode originalParent;
+            TreeNode originalParent = GetOriginalParent(node);
 
-            while (mOriginalParentsByItemId.TryGetValue(
-                originalNode.ItemId, out originalParent))
+            // A failed TryGetValue writes null into lastClonedParent, so it ends up holding
+            // the cloned ancestor only when the walk stops on one.
+            while (originalParent != null &&
+                !mClonedNodesByItem.TryGetValue(
+                    originalParent.ItemId, out lastClonedParent))
             {
-                // A failed TryGetValue writes null into lastClonedParent, so it ends up holding
-                // the cloned ancestor only when the walk stops on one.
-                if (originalParent == null ||
-                    mClonedNodesByItem.TryGetValue(
-                        originalParent.ItemId, out lastClonedParent))
-                {
-                    break;
-                }
-
                 pendingToClone.Push(originalParent);
 
-                originalNode = originalParent;
+                originalParent = GetOriginalParent(originalParent);
             }
 
             while (pendingToClone.Count > 0)
             {
-                originalNode = pendingToClone.Pop();
-
                 lastClonedParent = ReplaceNodeWithCloned(
-                    originalNode, lastClonedParent);
+                    pendingToClone.Pop(), lastClonedParent);
             }
 
             return lastClonedParent;
@@ -90,7 +112,8 @@
 
             mClonedNodesByItem[node.ItemId] = clonedNode;
 
-            // A null parent leaves the clone detached, as the new top of the cloned path.
+            // A null parent leaves the clone detached, as the new top of the cloned path and the
+            // first entry of the list GetClonedPath returns.
             if (clonedParent == null)
             {
                 return clonedNode;
@@ -100,6 +123,21 @@
                 clonedParent, clonedNode, node);
 
             return clonedNode;
+        }
+
+        /// <summary>
+        /// Returns the parent of the node in the original tree, or null when the node is the top
+        /// of its chain: it has no entry in the parent map, or its entry holds a null parent.
+        /// </summary>
+        TreeNode GetOriginalParent(TreeNode node)
+        {
+            TreeNode originalParent;
+
+            // A failed TryGetValue writes null, the same answer as an entry with a null parent.
+            mOriginalParentsByItemId.TryGetValue(
+                node.ItemId, out originalParent);
+
+            return originalParent;
         }
 
         static TreeNode CloneNode(TreeNode node)
@@ -122,12 +160,16 @@
             return clonedNode;
         }
 
+        /// <summary>
+        /// The caller's own map, not a copy. It is read on every walk, so it must not change
+        /// while the cloner is in use.
+        /// </summary>
         readonly Dictionary<object, TreeNode
             > mOriginalParentsByItemId;
 
         /// <summary>
-        /// Maps item id to its clone and only grows. It is the cache behind IsClonedNode and the
-        /// stopping point for GetClonedParent.
+        /// Maps item id to its clone and only grows. It is the cache behind IsClonedNode, the
+        /// stopping point for GetClonedParent and the source of the ancestors in GetClonedPath.
         /// </summary>
         readonly Dictionary<object, TreeNode
             > mClonedNodesByItem =
